The map keeps track of which coordinate system is in use (CGCS2000, China 80 or WGS84), but it offers no geodetic maths that respects that choice. The only converter it holds is the CGCS2000 one, so China 80 and WGS84 work silently fall back to CGCS2000 assumptions or get their own hand-rolled formulas. The map should know the reference ellipsoid for each coordinate type. It should also convert latitude, longitude and height to earth-centred X, Y, Z and back on the right ellipsoid, so that results match the selected system.

This part of the partial class is almost all state: the browser, the HTTP server, UI controls, a pair of CGCS2000 converters (the instance field cgcs and the shared static Cgcs), the strings mgBLH and mgXYZ, and the coordtype enum with Cgcs2000 = 0, china80 = 1 and Wgs84 = 2. The enum is stored as a byte. The field ZBX records which of the three systems the map is set to. An enum field starts at zero, so until something assigns it, ZBX reads as Cgcs2000.

The gap is that nothing attaches any meaning to coordtype. The enum is a label and nothing more. Both converters are typed as GSCoordConvertionClass_2000, and callers treat them as the one source of conversions. The yhget form, for example, takes webGis?.cgcs and builds a fresh CGCS2000 converter when the map is missing. When ZBX is china80 or Wgs84, no part of the map says which ellipsoid applies. Any code that needs a geocentric position or a height above the ellipsoid then probably uses CGCS2000 constants by default. Those differ from China 80 by several metres along the semi-major axis alone.

The most basic datum-dependent step in geodesy is the conversion between geodetic latitude, longitude and height and earth-centred Cartesian X, Y, Z. It needs two numbers per system: the semi-major axis a and the flattening f. Those are well known. CGCS2000 has a = 6378137 and f = 1/298.257222101. WGS84 has a = 6378137 and f = 1/298.257223563. China 80 uses the IAG 1975 ellipsoid with a = 6378140 and f = 1/298.257. I want these values in one place, keyed by coordtype, and the two conversions written once on top of them.

I am putting this on WebGisMap next to the enum rather than on a separate helper class. The enum is nested in WebGisMap and already written as WebGisMap.coordtype by the ZBX declaration, so the ellipsoid table belongs beside it. I am not extending or wrapping GSCoordConvertionClass_2000. It comes from an outside library, its name ties it to CGCS2000, and I only rely on its constructor. Guessing its other members would be fragile. Replacing cgcs or Cgcs is also out: callers depend on those fields and on what they return, so both stay exactly as they are.

The shape is a small public struct Ellipsoid holding A and F as readonly doubles, with a computed E2 = F(2 − F) for the first eccentricity squared. A struct fits because this is a pair of constants with no identity. A static GetEllipsoid(coordtype) switches over the three enum members. Because coordtype is a byte, a caller can cast any value from 0 to 255 into it, so the default branch throws ArgumentOutOfRangeException rather than quietly returning CGCS2000. That exception and Math both need System, which the file does not import yet, so the import comes too.

For the instance, a read-only CurrentEllipsoid property returns GetEllipsoid(ZBX). Code that holds a map gets the ellipsoid for the current selection without having to repeat the switch. Since ZBX starts at zero, a new map reports the CGCS2000 ellipsoid, which matches the existing comment on ZBX. That comment stays true. The doc comment on the enum gains a sentence saying each value maps to an ellipsoid through GetEllipsoid. The block comment at the top of the file describes the file as only declaring fields, events and the enum, so it needs a sentence about the new geodetic helpers.

BlhToXyz takes latitude and longitude in degrees, height in metres and a coordtype, and writes x, y and z through out parameters. It uses the closed form. The prime vertical radius is N = a / sqrt(1 − e² sin²B). Then X = (N + h) cosB cosL, Y = (N + h) cosB sinL and Z = (N(1 − e²) + h) sinB. I use out parameters rather than a new result type to keep the surface small. I deliberately do not parse or produce the mgBLH and mgXYZ strings: their text format is set somewhere else and may be stored or sent to the page, so this work must not assume it.

XyzToBlh goes the other way and has to iterate for latitude. Longitude is atan2(y, x). Latitude starts from atan2(z, p(1 − e²)), where p = sqrt(x² + y²). Each step then refines it with B = atan2(z + N e² sinB, p), recomputing N each time, and stops when the change drops below 1e-12 radians, or after ten rounds. The starting guess is already close, so it converges within a few steps. Height is p / cosB − N. Near the poles cosB goes to zero and that formula blows up, so when |cosB| is 1e-10 or less I use |z| − N(1 − e²) instead. At the pole N(1 − e²) equals a·sqrt(1 − e²), which is the semi-minor axis, so a point on the pole surface comes back with height zero.

Some concrete values. BlhToXyz(0, 0, 0, coordtype.Wgs84, …) gives x = 6378137, y = 0, z = 0, because sinB is zero and N equals a. The same call with coordtype.china80 gives x = 6378140. Today there is no way to get that 3-metre difference from the map at all. BlhToXyz(90, 0, 0, coordtype.Cgcs2000, …) gives z ≈ 6356752.314, the CGCS2000 semi-minor axis. Here x is a value of about 4e-10 rather than exactly zero, because cos(π/2) is not exactly zero in floating point. Feeding that x, y, z back into XyzToBlh with coordtype.Cgcs2000 takes the polar branch and returns latitude 90 and a height of essentially zero.

The origin (0, 0, 0) is a degenerate case. There, atan2 returns zero for both angles and the height comes out as −a. That is mathematically meaningless but finite, and no exception is thrown, which I consider acceptable for a point at the centre of the earth. Negative heights and points below the surface work normally. Longitudes beyond ±180 fed into BlhToXyz are fine because they only pass through sin and cos. XyzToBlh always returns longitude in the range −180 to 180.

Nothing existing changes behaviour. The fields, events, the static converter, the static isZHmodel flag and the enum values keep their names, types and defaults. The enum keeps its byte storage and the values 0 to 2, so anything saved or exchanged as that byte still reads the same. The yhget form's expression on webGis?.cgcs still compiles and yields the same converter. The new names Ellipsoid, GetEllipsoid, CurrentEllipsoid, BlhToXyz and XyzToBlh still need checking against the other parts of the partial class for collisions. I expect none, since the visible members use a different naming habit.

Tests should pin the three ellipsoids' a and f exactly. They should check the equator and pole values above for each coordtype. They should confirm that a round trip through BlhToXyz and XyzToBlh at points such as (30.5, 114.3, 50) and (−45, −120, 1000) recovers latitude and longitude to about 1e-9 degrees and height to the millimetre. They should confirm that (coordtype)7 makes GetEllipsoid throw ArgumentOutOfRangeException, and that CurrentEllipsoid on a fresh map equals the CGCS2000 ellipsoid.

@@ -2,8 +2,10 @@
  * Declares the fields, events and coordinate-system enum of a partial map class that pairs an
  * embedded Chromium browser with an HTTP server, WinForms controls and a CGCS2000 coordinate
  * converter. The static members are shared by every instance, while the rest is per-instance
- * state.
+ * state. It also gives each coordtype its reference ellipsoid and converts geodetic latitude,
+ * longitude and height to and from earth-centred X, Y, Z on that ellipsoid.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +46,14 @@
         /// An enum field starts at zero, so before any assignment ZBX reads as Cgcs2000.
         /// </summary>
         public WebGisMap.coordtype ZBX;
+
+        /// <summary>
+        /// Reference ellipsoid of the coordinate system currently selected by ZBX.
+        /// </summary>
+        public Ellipsoid CurrentEllipsoid
+        {
+            get { return GetEllipsoid(ZBX); }
+        }
 
         public List<Exifinf.ExifinfClass> picList;
         private string picTempDir;
@@ -127,7 +137,31 @@
         private string loadedUrl;
 
         /// <summary>
+        /// Reference ellipsoid: semi-major axis A in metres and flattening F.
+        /// </summary>
+        public struct Ellipsoid
+        {
+            public readonly double A;
+            public readonly double F;
+
+            public Ellipsoid(double a, double f)
+            {
+                A = a;
+                F = f;
+            }
+
+            /// <summary>
+            /// First eccentricity squared, e^2 = f(2 - f).
+            /// </summary>
+            public double E2
+            {
+                get { return F * (2 - F); }
+            }
+        }
+
+        /// <summary>
         /// Stored as a byte, with explicit values 0 to 2.
+        /// Each value maps to its reference ellipsoid through GetEllipsoid.
         /// </summary>
         public enum coordtype : byte
         {
@@ -135,5 +169,68 @@
             china80 = 1,
             Wgs84 = 2,
         }
+
+        /// <summary>
+        /// Returns the reference ellipsoid of the given coordinate system.
+        /// </summary>
+        public static Ellipsoid GetEllipsoid(coordtype type)
+        {
+            switch (type)
+            {
+                case coordtype.Cgcs2000:
+                    return new Ellipsoid(6378137.0, 1.0 / 298.257222101);
+                case coordtype.china80:
+                    return new Ellipsoid(6378140.0, 1.0 / 298.257);
+                case coordtype.Wgs84:
+                    return new Ellipsoid(6378137.0, 1.0 / 298.257223563);
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Converts latitude and longitude in degrees and height in metres to earth-centred X, Y, Z.
+        /// </summary>
+        public static void BlhToXyz(double b, double l, double h, coordtype type, out double x, out double y, out double z)
+        {
+            Ellipsoid e = GetEllipsoid(type);
+            double rb = b * Math.PI / 180.0;
+            double rl = l * Math.PI / 180.0;
+            double sinB = Math.Sin(rb);
+            double cosB = Math.Cos(rb);
+            double n = e.A / Math.Sqrt(1 - e.E2 * sinB * sinB);
+            x = (n + h) * cosB * Math.Cos(rl);
+            y = (n + h) * cosB * Math.Sin(rl);
+            z = (n * (1 - e.E2) + h) * sinB;
+        }
+
+        /// <summary>
+        /// Converts earth-centred X, Y, Z to latitude and longitude in degrees and height in metres.
+        /// </summary>
+        public static void XyzToBlh(double x, double y, double z, coordtype type, out double b, out double l, out double h)
+        {
+            Ellipsoid e = GetEllipsoid(type);
+            double p = Math.Sqrt(x * x + y * y);
+            double rl = Math.Atan2(y, x);
+            double rb = Math.Atan2(z, p * (1 - e.E2));
+            for (int i = 0; i < 10; i++)
+            {
+                double s = Math.Sin(rb);
+                double nn = e.A / Math.Sqrt(1 - e.E2 * s * s);
+                double next = Math.Atan2(z + nn * e.E2 * s, p);
+                bool done = Math.Abs(next - rb) < 1e-12;
+                rb = next;
+                if (done)
+                {
+                    break;
+                }
+            }
+            double sinB = Math.Sin(rb);
+            double cosB = Math.Cos(rb);
+            double n = e.A / Math.Sqrt(1 - e.E2 * sinB * sinB);
+            h = Math.Abs(cosB) > 1e-10 ? p / cosB - n : Math.Abs(z) - n * (1 - e.E2);
+            b = rb * 180.0 / Math.PI;
+            l = rl * 180.0 / Math.PI;
+        }
     }
 }
